Batch label printing ignores the order in which the operator picked the items. The parcel label query and the bulk package label query both filter by the requested ids but state no ordering, so the database may return the rows in any sequence. Someone who sorts a pile of parcels and selects them in that order then has to match each printed label by hand. Both batch label calls should return labels in the order the ids were supplied. When one parcel belongs to several waybills, its labels should stay together, ordered by waybill number.

Both label queries end in an `in @WayBillId` filter and stop there. An IN list is only a membership test in SQL Server: it says which rows qualify and nothing about the sequence in which they come back. The `ToList()` that follows keeps whatever sequence the server happened to choose. That often looks like key order, but it depends on the plan, so the same selection may print differently from one day to the next.

For labels the sequence matters more than it does for an ordinary grid. The ids arrive as a list, and a list has an order that the caller may well have chosen on purpose, typically the order of the physical pile. Today that information is used for filtering and then thrown away. I want both batch label calls to honour it, since they take the same `BatchWaybillModel` and serve the same printing job.

The obvious alternative is to sort in memory after the query. The bulk query could perhaps support that, but the parcel query takes its rows from `T_SAL_DELIVERYEXPRESS a` and filters on `a.FID`. Sorting in memory would need that id on every returned `HY_LABELModel`, which means widening the select list and relying on a property of a model that is defined elsewhere. Running one query per id would give the order for free, but at the price of a round trip for every label.

Sorting in the database avoids both problems. I bind one extra text parameter holding the requested ids separated by commas, with a comma at each end, and order by the position of the row's own id inside that text using `CHARINDEX`. The id column never has to leave the server, the returned columns stay as they are, and the list filter keeps working as it does now. The ids travel as a bound value; only the fixed column name, `a.FID` or `Id`, goes into the statement text.

Take the ids 30, 11, 1. Under the present lines the filter accepts those three records, and the result may just as well come back as 1, 11, 30. Under the new lines the bound text is ",30,11,1,". The search text ",30," is found at position 1, ",11," at position 4 and ",1," at position 7, so the labels come back as 30, 11, 1. The surrounding commas are essential: a bare "1" would be found at position 5, inside 11, and would tie with 11 itself.

Repeated ids need a decision. If the caller sends 7, 3, 7, the text is ",7,3,7," and `CHARINDEX` returns the first hit, so 7 sorts at position 1 and 3 at position 3. The filter already returns each matching row once however often its id is listed, and I leave that alone. The row takes the place of the first mention, which is the least surprising choice.

One id can also produce several rows. The parcel query left joins `T_SAL_WAYBILL_E` and `T_SAL_WAYBILL`, so a parcel linked to two waybills gives two rows with the same position. I add `c.FNUMBER` as a second sort key there, which keeps that parcel's labels together and in waybill number order. For the bulk query I know of no comparable column that I could pick with confidence, so rows sharing an `Id` are grouped together but their order among themselves remains open.

The bulk statement is assembled from pieces, and its filter piece currently carries the closing semicolon. An ORDER BY appended after that would be a syntax error, so the semicolon has to move to the new last piece. The comment about the assembly order ends with WHERE and needs to mention the sort as well. The sort uses the same unqualified `Id` as the filter, so it should resolve in every variant of the FROM clause in which the filter already resolves.

The approach assumes that an id prints the same way in C# and in SQL. For whole numbers that holds, and `VARCHAR(20)` is wide enough for any bigint. The element type of `WaybillIds` still has to be checked: if it were text with padding or leading zeros, the filter might match while the position came out as 0, which would put that row first. It would not lose a label. I write the helper generically so that it does not depend on the exact element type. The operation log probably serialises the same rows, in which case its stored content follows the new order too.

The existing tests expect an error mentioning 运单号 for an empty selection and a `SqlException` when the database is out of reach. Neither should change, because the extra text is built only after the connection has been opened. A useful new test needs a database: request ids in a non-ascending order that includes 11 before 1 and assert that order for both calls, then request a parcel with two waybills and assert that its rows are adjacent and sorted by number. A repeated id is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Batch label lookups and Excel exports for waybills. Each method opens its own SqlConnection from
  * the configured connection string and runs a Dapper query that binds a list to an "in @..."
- * clause. The two label methods return the rows, writing an operation log on the same connection
+ * clause. The two label methods return the rows in the order the ids were passed in, writing an
+ * operation log on the same connection
  * before returning. The three export methods prune the export directory, fill an .xlsx from a
  * template through ExcelHeper, and return only the file name, which the caller joins with the
  * export path. Any failure inside the try blocks is rethrown to the caller.
@@ -47,7 +48,8 @@
                                     ,c.FNUMBER DELIVERYEXPRESSNO from T_SAL_DELIVERYEXPRESS  a
                                         left join T_SAL_WAYBILL_E b on b.FEXPRESSID=a.FID
                                         left join T_SAL_WAYBILL c on c.FID=b.FWAYBILLID
-																where a.FID  in @WayBillId;";
+																where a.FID  in @WayBillId
+                                        order by " + LabelSequenceSql("a.FID") + ",c.FNUMBER;";
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -57,8 +59,13 @@
                         conn.Open();
 
                     // Column aliases must match HY_LABELModel property names for Dapper to fill
-                    // them.
-                    result = conn.Query<HY_LABELModel>(query, new { WayBillId = batchWaybillModel.WaybillIds }).ToList();
+                    // them. LabelSequence carries the order of the requested ids for the sort;
+                    // rows of one record linked to several waybills follow by waybill number.
+                    result = conn.Query<HY_LABELModel>(query, new
+                    {
+                        WayBillId = batchWaybillModel.WaybillIds,
+                        LabelSequence = LabelSequenceValue(batchWaybillModel.WaybillIds)
+                    }).ToList();
 
                     // The log is written after the query, on the still-open connection. BillId
                     // also receives the user id. Contents lists the requested ids joined by
@@ -127,19 +134,26 @@
 				}
                 // Filters on the view's Id column, with the list expanded by Dapper as in the
                 // method above.
-                var whereByIds = $" where Id in @WayBillId;";
+                var whereByIds = " where Id in @WayBillId";
+                // Labels come back in the order the ids were passed in. Rows sharing an Id stay
+                // together, in no particular order among themselves.
+                var orderByIds = " order by " + LabelSequenceSql("Id") + ";";
                 // Final order: select list (plus any company columns), then the FROM clause (plus
-                // any alias and join), then WHERE. Appending in another order would produce
-                // invalid SQL.
-                query = query + ad + whereByIds;
+                // any alias and join), then WHERE, then ORDER BY with the closing semicolon.
+                // Appending in another order would produce invalid SQL.
+                query = query + ad + whereByIds + orderByIds;
 				using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (conn.State == System.Data.ConnectionState.Closed)
                         conn.Open();
 
                     // Binds the same WaybillIds list that was validated at the start of the
-                    // method.
-                    result = conn.Query<HY_LABELModel>(query, new { WayBillId = batchWaybillModel.WaybillIds }).ToList();
+                    // method, once as the filter and once as the sort sequence.
+                    result = conn.Query<HY_LABELModel>(query, new
+                    {
+                        WayBillId = batchWaybillModel.WaybillIds,
+                        LabelSequence = LabelSequenceValue(batchWaybillModel.WaybillIds)
+                    }).ToList();
 
                     // Logged like the parcel-label method, but under a different OperateType.
                     CommonDALHelper.WriteOperateLog(new OperationLogModel()
@@ -161,6 +175,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 标签排序表达式（按传入单号的先后顺序）
+        /// </summary>
+        /// <param name="idColumn"></param>
+        /// <returns></returns>
+        private static string LabelSequenceSql(string idColumn)
+        {
+            // Position of ",id," inside the bound @LabelSequence text. The commas on both sides
+            // keep id 1 from matching inside 11. An id passed twice sorts by its first position.
+            return $"CHARINDEX(',' + CONVERT(VARCHAR(20), {idColumn}) + ',', @LabelSequence)";
+        }
+
+        /// <summary>
+        /// 标签排序参数（与LabelSequenceSql配合使用）
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string LabelSequenceValue<T>(IEnumerable<T> ids)
+        {
+            // For example, 30, 11, 1 becomes ",30,11,1,".
+            return "," + string.Join(",", ids) + ",";
         }
 
         /// <summary>
